Box walks are used in per-frame loops, and they do more work than they need to. A box with a zero extent on one axis yields no points, yet the walk still spins through every empty outer loop first. The Vector3 walk runs a second iterator per point. The centred walk compares an int to a float on every step. Every caller pays for an enumerator allocation. The walks should yield the same points in the same order, with less overhead. Callers should also be able to fill a list they reuse without an enumerator.

Several of these helpers look like they feed grid and chunk loops, where a box of offsets is walked many times per frame. Their per-point cost therefore matters more than that of anything else in the class. Right now iterateBox starts by calling Sign on the extent. It then runs three nested loops that compare against v.x, v.y and v.z and step by the sign on each axis. iterateBoxV is a foreach over iterateBox that yields each Vector3Int through the implicit conversion. iterateCenteredBoxV turns the extent into a float half vector, takes its absolute value, and loops from the int cast of the negated half up to a float comparison against half.

The first waste is empty work. In iterateBox, an extent of zero on y or z yields nothing at all, because the inner loop ends before its first step. The outer loop still runs |v.x| times, though, and each pass sets up an inner loop that does nothing. Take v = (1000000, 0, 1). Today that is a million outer passes, each entering a y loop that exits at once, and not a single point is produced. The centred walk has the same shape. The existing comment says that for v = (2,1,0) x runs -2..1 and y runs -1..0 while z yields nothing. That is eight empty z loops for an empty result. If any axis is zero the result is empty, so checking all three extents up front and stopping at once gives the same output for free.

The second waste is in iterateBoxV. Wrapping one iterator in another means every point passes through two compiler-generated state machines: two MoveNext calls, two Current reads and two enumerator allocations per walk. The body is only a conversion, and the conversion from Vector3Int to Vector3 is just a new Vector3 built from the three components. The Vector3 walk can run the same three loops itself and yield new Vector3(x, y, z) directly. The loop order, z fastest, then y, then x, stays the same. So do the starting point, the step directions and the end conditions, so the sequence matches point for point.

The third waste is in the centred walk's conditions. x < half.x compares an int with a float, so x is converted to float on every check, in all three loops. half comes from an integer vector through Abs, so its components are whole numbers. Any int magnitude up to 2^24 is exact in a float. In that range, comparing x with the float half gives the same answer as comparing it with (int)half.x, and the lower bound, (int)-half.x, is simply the negative of that int. I keep the two lines that build half, so the bounds still come from the same float values. I cast those to ints once before the loops and compare ints from then on. The existing comment explains the bounds in terms of the float comparison, so I rewrite it to explain the int bounds. I keep its (2,1,0) example, which now also shows why a zero axis ends the walk before it starts.

Sign for Vector3Int sits on this path too, because iterateBox calls it on every walk. On x and z it converts to float, calls Mathf.Sign and casts back. Mathf.Sign returns 1 for anything at or above zero and -1 otherwise. An integer comparison, v.x < 0 ? -1 : 1, gives exactly that without the float round trip. The y axis keeps System.Math.Sign, so a zero there still becomes 0. For v = (0, -3, 5) the result is (1, -1, 1) before and after. The comment says zero becomes 1 on x and z, and that stays true. I extend it to say how that is now done.

In iterateBox itself I no longer call Sign at all. Once the zero check has passed, every extent is nonzero, and for nonzero values the three signs from Sign equal ex < 0 ? -1 : 1 on each axis. The odd y rule only matters when y is zero, and that case never reaches the loops now. I copy the extents and steps into locals up front. The loop tests then read plain ints instead of fields of the captured struct in the iterator's state.

Take v = (-2, 1, 1). Today Sign gives (-1, 1, 1), x runs 0 then -1, and the walk yields (0,0,0) then (-1,0,0). With the new lines sx is -1 and sy and sz are 1, and the same two points come out in the same order. For v = (2, 1, 0) the centred walk yields nothing today after eight empty inner loops. With the new lines hz is 0 and it yields nothing at once.

That leaves the allocation that every foreach over these iterators costs. A loop that walks the same small box every frame creates an enumerator object each time and makes an interface call per point. Turning the iterators into struct enumerators would change their public return types. So I keep the three iterators as they are and add three companions: fillBox, fillBoxV and fillCenteredBoxV. Each appends the same points, in the same order, to a List the caller passes in. A caller can keep one list, clear it, and refill it each frame with no allocation once the list has grown. These get new names rather than overloads of iterateBox and friends, so the existing cref references in the doc comments stay unambiguous.

The fill methods append rather than clear. That lets a caller gather several boxes into one list, and clearing is a single call when the caller wants it. Before looping, each reserves capacity for the number of points it is about to add, so a large box does not double the list's storage repeatedly. The product of three extents can exceed what a long holds if computed carelessly. The shared private ReserveFor helper therefore checks the running product against the room left below int.MaxValue at each step. Each factor is at most 2^31 and the partial product is capped at the room left before it is multiplied again, so nothing overflows. If the total would not fit, the helper reserves nothing and the list grows as points arrive, just as a caller's own loop over the iterator would make it grow.

For the centred fill, the count per axis is twice the int half, since the range runs from -h inclusive to h exclusive. For the plain box fill it is the magnitude of each extent. I take that magnitude in long arithmetic so that an extent of int.MinValue does not wrap negative.

One edge needs stating honestly. The int bounds in the centred walk match the old float comparison exactly for magnitudes up to 2^24, where floats hold every integer. Beyond that the old loop ended at a rounded float bound. A box of that size on every axis is not something anyone enumerates, but the note belongs with the comment rather than being glossed over. The plain box walks have no such edge, because they never touched floats apart from Sign, and Sign's float round trip preserved the sign for every int.

Only one call to Sign appears elsewhere in the program: Sign(v) followed by Abs(v). Abs exists only for Vector3 here, so that call is probably on a Vector3 and untouched. If it is a Vector3Int, it still gets the same values.

A test should pin down that iterateBox and iterateBoxV produce identical sequences, in order, for extents mixing positive and negative values. It should check that any zero axis yields an empty sequence, including when only y or only z is zero. For iterateCenteredBoxV it should cover (2,1,0), which is empty, and (2,1,1), which gives x from -2 to 1 and y and z from -1 to 0. Each fill method should match its iterator point for point and append after existing entries. Sign on Vector3Int should give (1, 0, 1) for the zero vector and (-1, -1, -1) for (-4, -1, -9).

@@ -149,8 +149,9 @@
         public static Vector3Int Sign(this Vector3Int v)
         {
             // The y axis uses System.Math.Sign so a zero stays 0, while Mathf.Sign returns 1 for
-            // zero. On x and z a zero therefore becomes 1.
-            return new Vector3Int((int)Mathf.Sign(v.x), System.Math.Sign(v.y), (int)Mathf.Sign(v.z));
+            // zero. On x and z a zero therefore becomes 1; that rule is applied with integer
+            // comparisons rather than a round trip through float and Mathf.Sign.
+            return new Vector3Int(v.x < 0 ? -1 : 1, System.Math.Sign(v.y), v.z < 0 ? -1 : 1);
         }
 
 
@@ -162,16 +163,47 @@
         public static System.Collections.Generic.IEnumerable<Vector3Int> iterateBox(this Vector3Int v)
         {
             // The step on each axis is the sign of that axis, so negative extents count down
-            // towards v. A step of 0 would never reach a nonzero bound, but an axis of 0 already
-            // ends its loop before the first step.
-            var vv = VecExtensions.Sign(v);
-            for (int x = 0; x != v.x; x += vv.x)
-            {
-                for (int y = 0; y != v.y; y += vv.y)
-                {
-                    for (int z = 0; z != v.z; z += vv.z)
+            // towards v. An axis of 0 yields no points at all, so the walk stops before the outer
+            // loops instead of spinning through empty inner loops.
+            if (v.x == 0 || v.y == 0 || v.z == 0) { yield break; }
+
+            int ex = v.x, ey = v.y, ez = v.z;
+            int sx = ex < 0 ? -1 : 1;
+            int sy = ey < 0 ? -1 : 1;
+            int sz = ez < 0 ? -1 : 1;
+            for (int x = 0; x != ex; x += sx)
+            {
+                for (int y = 0; y != ey; y += sy)
+                {
+                    for (int z = 0; z != ez; z += sz)
                     {
                         yield return new Vector3Int(x, y, z);
+                    }
+                }
+            }
+        }
+
+        /// <see cref="iterateBox"/>
+        /// <summary>
+        /// Appends the same points as iterateBox, in the same order, to results. No enumerator is
+        /// allocated, so a list reused across frames fills without garbage.
+        /// </summary>
+        public static void fillBox(this Vector3Int v, System.Collections.Generic.List<Vector3Int> results)
+        {
+            if (v.x == 0 || v.y == 0 || v.z == 0) { return; }
+
+            int ex = v.x, ey = v.y, ez = v.z;
+            int sx = ex < 0 ? -1 : 1;
+            int sy = ey < 0 ? -1 : 1;
+            int sz = ez < 0 ? -1 : 1;
+            ReserveFor(results, ex < 0 ? -(long)ex : ex, ey < 0 ? -(long)ey : ey, ez < 0 ? -(long)ez : ez);
+            for (int x = 0; x != ex; x += sx)
+            {
+                for (int y = 0; y != ey; y += sy)
+                {
+                    for (int z = 0; z != ez; z += sz)
+                    {
+                        results.Add(new Vector3Int(x, y, z));
                     }
                 }
             }
@@ -181,10 +213,48 @@
         /// <returns> Same as iterateBox but as Vector3, instead of Vector3Int </returns>
         public static System.Collections.Generic.IEnumerable<Vector3> iterateBoxV(this Vector3Int v)
         {
-            foreach (var iv in v.iterateBox())
-            {
-                {
-                    yield return iv;
+            // Walks the box directly rather than wrapping iterateBox, so each point costs one
+            // iterator step instead of two. Points and order match iterateBox.
+            if (v.x == 0 || v.y == 0 || v.z == 0) { yield break; }
+
+            int ex = v.x, ey = v.y, ez = v.z;
+            int sx = ex < 0 ? -1 : 1;
+            int sy = ey < 0 ? -1 : 1;
+            int sz = ez < 0 ? -1 : 1;
+            for (int x = 0; x != ex; x += sx)
+            {
+                for (int y = 0; y != ey; y += sy)
+                {
+                    for (int z = 0; z != ez; z += sz)
+                    {
+                        yield return new Vector3(x, y, z);
+                    }
+                }
+            }
+        }
+
+        /// <see cref="iterateBoxV"/>
+        /// <summary>
+        /// Appends the same points as iterateBoxV, in the same order, to results, without
+        /// allocating an enumerator.
+        /// </summary>
+        public static void fillBoxV(this Vector3Int v, System.Collections.Generic.List<Vector3> results)
+        {
+            if (v.x == 0 || v.y == 0 || v.z == 0) { return; }
+
+            int ex = v.x, ey = v.y, ez = v.z;
+            int sx = ex < 0 ? -1 : 1;
+            int sy = ey < 0 ? -1 : 1;
+            int sz = ez < 0 ? -1 : 1;
+            ReserveFor(results, ex < 0 ? -(long)ex : ex, ey < 0 ? -(long)ey : ey, ez < 0 ? -(long)ez : ez);
+            for (int x = 0; x != ex; x += sx)
+            {
+                for (int y = 0; y != ey; y += sy)
+                {
+                    for (int z = 0; z != ez; z += sz)
+                    {
+                        results.Add(new Vector3(x, y, z));
+                    }
                 }
             }
         }
@@ -199,18 +269,64 @@
             half = half.Abs();
             
 
-            // The bounds cast -|v| to int but compare against the float |v|, so for v = (2,1,0) x
-            // runs -2..1, y runs -1..0, and z yields nothing.
-            for (int x = (int)-half.x ; x < half.x; x ++)
-            {
-                for (int y = (int)-half.y; y < half.y; y ++)
-                {
-                    for (int z = (int)-half.z; z < half.z; z ++)
+            // |v| holds whole numbers, so the bounds are cast to int once and compared as ints,
+            // which matches the float comparison for magnitudes up to 2^24. For v = (2,1,0) x
+            // would run -2..1 and y -1..0, but z yields nothing, so a zero axis ends the walk
+            // before it starts.
+            int hx = (int)half.x, hy = (int)half.y, hz = (int)half.z;
+            if (hx == 0 || hy == 0 || hz == 0) { yield break; }
+
+            for (int x = -hx; x < hx; x ++)
+            {
+                for (int y = -hy; y < hy; y ++)
+                {
+                    for (int z = -hz; z < hz; z ++)
                     {
                         yield return new Vector3(x, y, z);
                     }
                 }
             }
+        }
+
+        /// <see cref="iterateCenteredBoxV"/>
+        /// <summary>
+        /// Appends the same points as iterateCenteredBoxV, in the same order, to results,
+        /// without allocating an enumerator.
+        /// </summary>
+        public static void fillCenteredBoxV(this Vector3Int vv, System.Collections.Generic.List<Vector3> results)
+        {
+            Vector3 half = vv;
+            half = half.Abs();
+            int hx = (int)half.x, hy = (int)half.y, hz = (int)half.z;
+            if (hx == 0 || hy == 0 || hz == 0) { return; }
+
+            ReserveFor(results, 2L * hx, 2L * hy, 2L * hz);
+            for (int x = -hx; x < hx; x ++)
+            {
+                for (int y = -hy; y < hy; y ++)
+                {
+                    for (int z = -hz; z < hz; z ++)
+                    {
+                        results.Add(new Vector3(x, y, z));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grows list once so that a * b * c more items fit. When the total would not fit in a
+        /// list nothing is reserved and the list grows as items arrive.
+        /// </summary>
+        private static void ReserveFor<T>(System.Collections.Generic.List<T> list, long a, long b, long c)
+        {
+            long room = int.MaxValue - (long)list.Count;
+            if (a > room) { return; }
+            long ab = a * b;
+            if (ab > room) { return; }
+            long abc = ab * c;
+            if (abc > room) { return; }
+            int needed = list.Count + (int)abc;
+            if (list.Capacity < needed) { list.Capacity = needed; }
         }
     }
 
